The refit screen's rules for each tab are spread over separate lists and hard-coded index checks, and they disagree. When a tab page corrects the highlighted tab, the background follows, but the first currency entry and the "MSG_InTechPage" flag keep the old tab's state. Opening straight on an unlocked lab switches the 3D camera off and then on again. An index outside the tabs is remembered before it fails.

Make all of these follow the current tab consistently, set the camera once per opening, and reject a bad index before anything changes. The public lists, methods and button texts must stay as they are.

The refit screen makes several decisions from one number, the page index: which tab page to open, which background to show, whether the first currency entry is visible, what "MSG_InTechPage" carries, and whether the player sees the live 3D plane or the raw image. Today the strings sit in three parallel lists, and the other decisions are comparisons against 1 and 2 inside the methods. Nothing ties them together, so each method that changes the index has to remember all of them.

CorrectSubPageBtnState is where that goes wrong. It sets Index and BKG and stops there. SetPageIndex also broadcasts the tech flag and sets the visibility of entry 0, which is the "T1" currency. So a correction leaves those two describing the tab the player has just left, while the highlight and background describe the new one.

Take a player on the tech tab, with Index at 1, when something calls CorrectSubPageBtnState(2). Under the present lines Index becomes 2 and BKG becomes "Blueprint_BKG", but the last broadcast was true and the "T1" entry is still visible. In the other direction, from 2 to 1, the background becomes "Armory_BKG" while "T1" stays hidden and listeners still hold false. With the new lines the first case broadcasts false and hides "T1", and the second broadcasts true and shows it.

The existing comment on that method says outright that it does not broadcast, so I have to decide whether that is a deliberate limit or a description of an omission. I read it as the latter. The useful part of the contract is that the tab page already showing is not reopened and the cameras are left alone, and I keep both. A flag named for being in the tech page has no reason to stay true once the index says blueprints, so the comment changes along with the behaviour.

I do not extend the correction to the camera. ControlCameraClose exists so that a sub-page number can choose the view separately, and its mapping is the reverse of the one used for page indexes: 2 means live there and raw image here. If a correction also forced a view, it could undo a choice made through that method a moment earlier. Keeping the two apart leaves that control where it is.

For the shape of the solution, I want one row per page index holding the page name, title key, background, whether the live camera is used, and whether it is the tech page. The smaller option is to copy the broadcast and the visibility line into CorrectSubPageBtnState. That fixes today's symptom but leaves two copies of the same rule, which is how they drifted apart. A row per index makes a missing decision much easier to spot, and a single private method applies the row for both callers.

The three public lists have to stay, since other code may read TapPageName, TitleName or BKGName. I build them from the rows with ConvertAll, so they keep their type, their order and their four values, and there is still only one place to write each string. Because the rows are static, they are ready before the instance field initializers run. The tab button texts in OnCreate use the same three keys as the title list, so they can read TitleName instead of repeating the literals; the keys passed to LanguageManager.GetValue are identical.

The camera has the same duplication. The sequence of setting RawImageVisible, calling Active3DCamera and calling Play appears in the locked lab branch, in both arms of the index check, in both arms of ControlCameraClose, and again when the page opens. Those three settings always express one choice, live plane or raw image, so one method with a bool covers them all. The page index check becomes a lookup of the row's camera value, which is false only for index 2.

Some of those copies check RawImageVisible before assigning it and others assign it directly. I assign it directly in the shared method. The opening code does so for the tech tab, and if the property pushes its value to the view on every set, skipping the assignment could leave the view out of step. The cost is that an unchanged value may sometimes be set again, which the unguarded copies already do.

The opening code is the second visible problem. For any index other than 1 it switches the 3D camera off and then calls SetPageIndex, which makes its own choice. Opening with pageIndex 3 and the lab unlocked therefore calls Active3DCamera(false) and, during the same opening, Active3DCamera(true). With pageIndex 2 the camera is simply switched off twice. Since SetPageIndex sets all three parts of the view on every path, the earlier block decides nothing, and I drop it. Index 3 then gives a single Active3DCamera(true), and index 2 a single false.

Dropping it does shift some ordering. On opening the tech tab, the broadcast now comes before the camera is switched on, where today the camera comes first. Pressing a tab button already runs SetPageIndex in broadcast-then-camera order, so listeners probably cope with it. On the locked lab path, the lock page is shown before the camera goes off, again matching what a button press does now. The lock condition itself and the early return are untouched, and that path still asks for the raw image.

Then there is a bad index. With SetPageIndex(7) the present lines store 7 in Index, broadcast false and only then fail on BKGName[7] with an ArgumentOutOfRangeException. The stored 7 is not zero, so a later opening without an explicit index picks it up and fails again. The new code looks the row up before touching Index. The same exception type is thrown, but Index, the flag and the background keep their previous values. I would rather not clamp to a valid tab, because that would hide a caller's mistake.

Calling CorrectSubPageBtnState with the index already in place stays a no-op, because its inequality check remains in front of the shared method. That matters now that the method broadcasts: a tab page that confirms its own index each time it shows sends no extra message. The callers of this method still need a check that none of them runs after the screen has closed, since a correction to 1 at that point would raise the tech flag again.

A test should pin the pairs that used to disagree: after correcting 1 to 2 and 2 to 1, the flag, the visibility of "T1" and the background all match the new index, and no camera call is made. It should also count camera calls when opening on 1, 2, an unlocked 3 and a locked 3, expecting one each, with false for 2 and the locked lab. One more case should pass 7 and confirm that Index keeps its earlier value after the exception. Comparing the three public lists with their present contents guards the compatibility promise.

@@ -37,9 +37,32 @@
         public string selectedPlane { get { return MonoSingleton<Han>.Inst.CurrentPlaneCode; } }
         public string Title { get { return _privateTitleProperty.GetValue(); } set { _privateTitleProperty.SetValue(value); } }
         public bool RawImageVisible { get { return _privateRawImageVisibleProperty.GetValue(); } set { _privateRawImageVisibleProperty.SetValue(value); } }
-        public readonly List<string> TapPageName = new List<string>() { "", "PopPage_TechPage", "Alteration_BlueprintPage", "PopPage_EquipmentPage" };//页名字
-        public readonly List<string> TitleName = new List<string>() { "", "UpgradeTech", "Blueprint", "Lab" };//标题名字
-        public readonly List<string> BKGName = new List<string>() { "Equipment_BKG", "Armory_BKG", "Blueprint_BKG", "Equipment_BKG" };//背景名字
+
+        /// <summary>
+        /// Everything the screen decides from a page index. LiveCamera false means the raw image is
+        /// shown instead of the 3D plane.
+        /// </summary>
+        private class TabRule
+        {
+            public string PageName;
+            public string TitleKey;
+            public string Background;
+            public bool LiveCamera;
+            public bool IsTechPage;
+        }
+
+        // The row position is the page index. The public lists below are built from these rows.
+        private static readonly List<TabRule> TabRules = new List<TabRule>()
+        {
+            new TabRule { PageName = "", TitleKey = "", Background = "Equipment_BKG", LiveCamera = true, IsTechPage = false },
+            new TabRule { PageName = "PopPage_TechPage", TitleKey = "UpgradeTech", Background = "Armory_BKG", LiveCamera = true, IsTechPage = true },
+            new TabRule { PageName = "Alteration_BlueprintPage", TitleKey = "Blueprint", Background = "Blueprint_BKG", LiveCamera = false, IsTechPage = false },
+            new TabRule { PageName = "PopPage_EquipmentPage", TitleKey = "Lab", Background = "Equipment_BKG", LiveCamera = true, IsTechPage = false },
+        };
+
+        public readonly List<string> TapPageName = TabRules.ConvertAll(rule => rule.PageName);//页名字
+        public readonly List<string> TitleName = TabRules.ConvertAll(rule => rule.TitleKey);//标题名字
+        public readonly List<string> BKGName = TabRules.ConvertAll(rule => rule.Background);//背景名字
         public string BKG { get { return _privateBKGProperty.GetValue(); } set { _privateBKGProperty.SetValue(value); } }
         public UIBinding.Collection<EconomyModel> EconomyList { get { return _privateEconomyList; } }
         public bool ForExchanging { get { return _privateForExchangingProperty.GetValue(); } set { _privateForExchangingProperty.SetValue(value); } }
@@ -57,14 +80,8 @@
         //设置页面索引
         public void SetPageIndex(int pageIndex, int subIndex = 1, int tabIndex = 0)
         {
-            // Index is set first because the broadcast, the background lookup and the lab check
-            // below all read it.
-            Index = pageIndex;
-            Messenger<bool>.Broadcast("MSG_InTechPage", Index == 1);
-            BKG = BKGName[Index];
-            // Entry 0 of EconomyList is "T1", the first key passed to PageHepler.Init in OnCreate,
-            // so it is visible only on the tech page.
-            this.EconomyList.GetItem(0).Visible = pageIndex == 1;
+            // This comes first because it sets Index, which everything below reads.
+            ApplyTabRule(pageIndex);
 
             //需要开启实验室功能
             if (Index == 3 && !GameFuncMgr.IsLabOpened())
@@ -73,26 +90,12 @@
                 // plane and never opens the lab tab, but the camera is still switched off behind
                 // the lock screen.
                 Page.ShowTabPage("LockPage", PageParam.Hash("Func", "Lab"));
-                RawImageVisible = true;
-                MonoSingleton<Han>.Inst.Active3DCamera(false);
-                MonoSingleton<CameraCloseUp>.Inst.Play(false);
+                ShowPlaneView(false);
                 return;
             }
 
-            // Blueprints (index 2) use the raw image with the 3D camera and close-up off. Every
-            // other index turns the camera and close-up on and hides the raw image.
-            if (pageIndex == 2)
-            { 
-                if (!RawImageVisible) RawImageVisible = true;
-                MonoSingleton<Han>.Inst.Active3DCamera(false);
-                MonoSingleton<CameraCloseUp>.Inst.Play(false);
-            }
-            else
-            {
-                if (RawImageVisible) RawImageVisible = false;
-                MonoSingleton<Han>.Inst.Active3DCamera(true);
-                MonoSingleton<CameraCloseUp>.Inst.Play(true);
-            }
+            // Only blueprints (index 2) use the raw image; every other index shows the live plane.
+            ShowPlaneView(TabRules[Index].LiveCamera);
 
             // The selected plane code is stored before the tab opens, so the tab page can read it
             // when it is shown.
@@ -106,31 +109,45 @@
         /// </summary>
         public void ControlCameraClose(int subIndex)
         {
-            if (subIndex == 2)
-            {
-                if (RawImageVisible) RawImageVisible = false;
-                MonoSingleton<Han>.Inst.Active3DCamera(true);
-                MonoSingleton<CameraCloseUp>.Inst.Play(true);
-            }
-            else
-            {
-                if (!RawImageVisible) RawImageVisible = true;
-                MonoSingleton<Han>.Inst.Active3DCamera(false);
-                MonoSingleton<CameraCloseUp>.Inst.Play(false);
-            }
-        }
-
-        /// <summary>
-        /// Only moves the tab highlight and background to match rightIndex. It does not broadcast,
-        /// switch cameras or open a tab page, so it suits a tab page that is already showing.
+            ShowPlaneView(subIndex == 2);
+        }
+
+        /// <summary>
+        /// Moves the tab highlight, background, first currency entry and tech-page flag to match
+        /// rightIndex. It does not switch cameras or open a tab page, so it suits a tab page that
+        /// is already showing.
         /// </summary>
         public void CorrectSubPageBtnState(int rightIndex)
         {
             if (Index != rightIndex)
             {
-                Index = rightIndex;
-                BKG = BKGName[Index];
+                ApplyTabRule(rightIndex);
             }
+        }
+
+        /// <summary>
+        /// Makes pageIndex current and brings everything except the camera and tab page in line.
+        /// </summary>
+        private void ApplyTabRule(int pageIndex)
+        {
+            // The lookup comes first so that an invalid index throws before it is stored.
+            TabRule rule = TabRules[pageIndex];
+            Index = pageIndex;
+            Messenger<bool>.Broadcast("MSG_InTechPage", rule.IsTechPage);
+            BKG = rule.Background;
+            // Entry 0 of EconomyList is "T1", the first key passed to PageHepler.Init in OnCreate,
+            // so it is visible only on the tech page.
+            this.EconomyList.GetItem(0).Visible = rule.IsTechPage;
+        }
+
+        /// <summary>
+        /// Shows either the live 3D plane with its close-up or the raw image, never both.
+        /// </summary>
+        private void ShowPlaneView(bool live)
+        {
+            RawImageVisible = !live;
+            MonoSingleton<Han>.Inst.Active3DCamera(live);
+            MonoSingleton<CameraCloseUp>.Inst.Play(live);
         }
 
         /// <summary>
@@ -166,19 +183,7 @@
             else if (this.StandardModel.Index != 0)
                 pageIndex = this.StandardModel.Index;
 
-            // The camera is set before SetPageIndex, which then applies its own per-index rules on
-            // top.
-            if (pageIndex == 1)
-            {
-                StandardModel.RawImageVisible = false;
-                MonoSingleton<Han>.Inst.Active3DCamera(true);
-                MonoSingleton<CameraCloseUp>.Inst.Play(true);
-            }
-            else
-            {
-                MonoSingleton<Han>.Inst.Active3DCamera(false);
-            }
-
+            // SetPageIndex also picks the camera view, so none is set here beforehand.
             // subIndex and tabIndex are popped with defaults of 1 and 0, so they apply only to
             // this opening.
             StandardModel.SetPageIndex(pageIndex, Param.TryPopGet("subIndex", 1), Param.TryPopGet("tabIndex", 0));
@@ -193,9 +198,9 @@
         {
             // The order here fixes the entry positions: SetPageIndex relies on "T1" being entry 0.
             PageHepler.Init(this.StandardModel.EconomyList, new string[] { "T1", "gold", "diamond" });
-            StandardModel.Button1Text = LanguageManager.GetValue("UpgradeTech");
-            StandardModel.Button2Text = LanguageManager.GetValue("Blueprint");
-            StandardModel.Button3Text = LanguageManager.GetValue("Lab");
+            StandardModel.Button1Text = LanguageManager.GetValue(StandardModel.TitleName[1]);
+            StandardModel.Button2Text = LanguageManager.GetValue(StandardModel.TitleName[2]);
+            StandardModel.Button3Text = LanguageManager.GetValue(StandardModel.TitleName[3]);
         }
 
         /// <summary>
